The second chest's save drops any item whose type has no code in the save switch and writes nothing in its place, so every later item reloads into the wrong slot. On load, an unknown type code fills the slot with a blank item. Records and slots should stay lined up, and unknown records should leave their slot empty.

SaveInventory writes one record per slot, and LoadInventory puts record i back into slotList[i]. That position match is the whole format. In the save switch, a slot only produces a record when its item's type has a case; there is no default. A slot holding an item of any other ItemType value, such as one added to the enum later without a code here, appends nothing. Every record after it then sits one position too early. On the load side, the switch has no default either, so a code outside 1 to 9 keeps the placeholder `new Item()`, and the loop hands that blank item to StoreItem `amount` times.

Take an example. Slot 0 holds one Equipment, slot 1 holds an item with no case, and slot 2 holds one Consumable. Today the save is "2*1*{...}-1*1*{...}-", and the Consumable reloads into slot 1. With the fix the save is "2*1*{...}-x-1*1*{...}-", so slot 1 reloads empty and the Consumable returns to slot 2. A record such as "0*3*{...}" currently puts three blank items into its slot. With the fix it leaves that slot empty.

I write "x-" for the unsupported type because it is already the empty-slot record, and it needs no change to the stored format that existing ChestData1.Json files rely on. Inventing a new code would make older files or readers misread it. The unsupported item is still not saved, as today, but it no longer damages the other slots. On load, I add a default case that continues the for loop. That skips the record before the StoreItem loop and is simpler than checking the placeholder after the switch. Every case either assigns tempItem or leaves the switch with continue, so the `new Item()` placeholder no longer serves any purpose. I declare the variable without it and replace the comment that described it.

A test should save a chest with an unsupported item between two supported ones, reload it, and check that the surrounding items land in their original slots. It should also load a file with an unknown code and check that its slot stays empty while later records still fill their own slots.

@@ -132,6 +132,12 @@
                     case Item.ItemType.Fabao:
                         invStr.Append("9*" + itemUI.Amount + "*" + serializedItem + "-");
                         break;
+
+                    default:
+                        // This type has no code, so an empty record is written in its place to
+                        // keep every later record lined up with its slot.
+                        invStr.Append("x-");
+                        break;
                 }
             }
             else
@@ -178,8 +184,9 @@
                 int amount = int.Parse(str[1]);
                 string itemJson = str[2];
 
-                // This placeholder survives only if the code lies outside 1 to 9.
-                Item tempItem = new Item();
+                // Every code from 1 to 9 assigns this; any other code skips the record below and
+                // leaves slotList[i] empty.
+                Item tempItem;
 
                 switch (type)
                 {
@@ -226,6 +233,10 @@
                     case 9:
                         tempItem = JsonConvert.DeserializeObject<Fabao>(itemJson);
                         break;
+
+                    //未知类型，留空此槽
+                    default:
+                        continue;
                 }
 
                 // The same deserialized object is handed to StoreItem once per unit, so an amount
